SetEntidadFederativa only recognises a key that is exactly two digits with no spaces around it. Any other way of writing a valid key is stored as entity 19 without any error. That includes a padded database value such as "03 ", a value with a newline from a file, or an unpadded number such as "3" from a numeric column. The Premios complement is then issued for the wrong federal entity. Valid keys 1 to 32 should be recognised however they are padded or zero-filled. Keys that really are unknown must still fall back to 19, as today.

SetEntidadFederativa turns a catalog key into a C_EntidadesFederativas value. It does this with a long if/else chain. Each branch calls entidadFederativa.Equals with a fixed two-digit literal, starting at "01", under StringComparison.InvariantCultureIgnoreCase. When nothing matches, the final else assigns C_EntidadesFederativas.Item19. The comparison is an exact string match; only letter case is ignored, and the keys have no letters, so that setting changes nothing. The input must therefore be the exact two characters of the catalog key.

That is a narrow assumption for a method whose whole point is to accept a string from outside. Keys often come from a CHAR(2) or CHAR(3) column with trailing blanks. They also come from text files with stray spaces or line endings, or from an integer column formatted without padding. Under the present lines, "03 " does not equal "03", " 03" does not either, and "3" matches nothing. All three reach the final else and silently become Item19. No exception is raised and nothing is logged. The XML then carries EntidadFederativa="19", which is a valid value, so schema validation will not catch it either. The complement simply states the wrong federal entity.

The existing behaviour that must survive is the fallback itself. The test suite sets "99" and expects EntidadFederativa="19" in the serialized output, with a comment saying an unknown key stays at 19. So I am not turning unknown keys into an error. I only stop well-formed but differently written keys from being treated as unknown. The "03" case, which serializes to a premios:Premios root, must keep working unchanged.

I considered rewriting the chain itself. One option is a switch. Another is rebuilding the enum name as "Item" plus the key and parsing it with Enum.TryParse. Either would mean touching every branch for no gain. It would also move the mapping from the literal keys onto the enum member names, which is a weaker contract. Instead, I normalise the parameter once at the top of the method. The chain then sees the canonical two-digit form and stays as it is. Reassigning the parameter keeps its name, so callers using a named argument are unaffected.

The normalisation lives in a small private static helper next to the method. It trims surrounding whitespace first. It then tries int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows plain digits only, with no sign, no inner spaces and no thousands separators, so "+3" or "3.0" are not silently accepted. If the parse succeeds and the number lies between 1 and 32 inclusive, the helper returns it formatted with "00" under the invariant culture. That gives exactly the "01" to "32" literals the chain compares against. In every other case it returns the trimmed string, and the chain treats it as it does today.

Some examples. With "03 " the present lines give Item19. With the new lines the helper trims to "03", parses 3, returns "03", and the chain assigns Item03. With "3" the present lines give Item19; the new lines produce "03" and therefore Item03. With "99" the helper parses 99, which is above 32, and returns "99" unchanged. The chain falls through to the else, and the result is Item19 exactly as the test expects. With "0" the value is below 1 and also ends at Item19. "003" parses to 3 and maps to Item03. That is a reasonable reading of a zero-filled key and cannot collide with any other entity.

A few edge cases deserve thought. A number too large for an int makes TryParse return false, so the trimmed text goes to the chain and falls back to 19, with no exception. An empty or whitespace-only string trims to "", fails to parse, and also falls back to 19, the same result as before. A null argument used to throw a NullReferenceException from the first Equals call. It now throws the same exception type from Trim, so callers see no difference. Adding a null policy is a separate decision and not part of this fix.

The fallback branch gets a short comment saying that unknown keys keep the historical default. That way the next reader does not take the normalisation as a sign that the fallback is accidental. The method also gets an XML doc summary describing the accepted forms and the fallback. The file already documents Serialize this way, and callers need to know that padding no longer matters while unknown keys still map to 19.

Nothing else in the class needs to change. The EntidadFederativa property setter takes the enum directly and never sees strings. Serialize and the static Serializer are untouched, and the XML attribute names stay the same, so the stored format is unchanged.

Tests should pin down the new acceptance. "03 ", " 03", "3" and "003" should all serialize with EntidadFederativa="03". A key with a trailing newline should map as well, for example "32\n" giving "32". The boundaries need cases too: "1" gives "01", "32" stays "32", and "33" and "0" give "19". Finally, "99" must still give "19" and "03" must still produce the premios:Premios root, so the current assertions remain the guard on the fallback.

@@ -29,7 +29,14 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         private decimal montTotPagoExentField;
 
+        /// <summary>
+        /// Assigns EntidadFederativa from its catalog key ("01" to "32").
+        /// Surrounding whitespace is ignored and unpadded or zero-filled keys such as "3" or "003" are accepted.
+        /// Keys outside the catalog fall back to 19.
+        /// </summary>
+        /// <param name="entidadFederativa">catalog key of the federal entity</param>
         public void SetEntidadFederativa(string entidadFederativa) {
+            entidadFederativa = NormalizarClaveEntidad(entidadFederativa);
             if (entidadFederativa.Equals("01", System.StringComparison.InvariantCultureIgnoreCase)) {
                 entidadFederativaField = C_EntidadesFederativas.Item01;
             }
@@ -127,8 +134,25 @@
                 entidadFederativaField = C_EntidadesFederativas.Item32;
             }
             else {
+                // Keys outside the catalog keep the historical fallback.
                 entidadFederativaField = C_EntidadesFederativas.Item19;
             }
+        }
+
+        /// <summary>
+        /// Brings a federal entity key to the two-digit catalog form.
+        /// Keys that are not a number from 1 to 32 are returned trimmed but otherwise unchanged.
+        /// </summary>
+        /// <param name="entidadFederativa">key as received</param>
+        /// <returns>normalized key</returns>
+        private static string NormalizarClaveEntidad(string entidadFederativa) {
+            string clave = entidadFederativa.Trim();
+            int numero;
+            if (int.TryParse(clave, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero)
+                && numero >= 1 && numero <= 32) {
+                return numero.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return clave;
         }
 
         private static System.Xml.Serialization.XmlSerializer Serializer {
